The change from the broken sewer to the repaired one always takes one second, and halfway through both looks are half transparent, so the ground shows through. Let designers set per building how long the change lasts and for what share of it the old look stays solid. Untouched buildings should keep today's timing and blend, though final opacity should land exactly on its limits.

AnimFade adds Time.deltaTime to tmr until it reaches 1, so tmr is both elapsed seconds and fade progress, and the length is fixed at about one second. The same number gives the old sprites 1-tmr and the new ones tmr. At tmr 0.5 both sit at alpha 0.5, and two overlapping half-transparent layers cover only about 0.75 of what is behind them. A building that should look solid goes ghostly in the middle of its repair, and there is nothing to tune.

I add two public fields next to _pipetype: FadeSeconds, defaulting to 1, and OldLookHold, defaulting to 0. The class probably inherits from MonoBehaviour through Building, since it starts coroutines, so public fields should appear in the inspector and existing prefabs should pick up the defaults. Inside the fade, tmr becomes the finished share instead of seconds, by dividing the frame time by the duration. That keeps the loop condition as it is. Simply lengthening the fade would not be enough, because the see-through middle would last longer; the old look needs its own curve.

The new look still follows the progress directly, while the old look starts fading only once the hold has passed. With the defaults, progress 0.25 gives 0.75 and 0.25, as now. With FadeSeconds 2 and OldLookHold 0.5, one second in gives progress 0.5: the old sprites are at 1 and the new at 0.5, where the present code has already ended. At one and a half seconds, progress is 0.75 and the values are 0.5 and 0.75. A hold of 1 keeps the old sprites opaque until they are switched off after the loop, which is the fully solid variant.

Odd settings need care. A zero duration would divide by zero, so I floor it at 0.01 seconds; the loop then still runs at least once and the new sprites get their alpha. The hold is clamped to 0 to 1, and Mathf.InverseLerp copes with a hold of exactly 1, where a hand-written division by 1-hold would not. Clamping also removes the overshoot of the last frame: a final tmr of 1.02 now writes 1.02 and -0.02, and will write 1 and 0. Both values are read before the loop, so changing a setting during a fade cannot make it jump.

The loaders and the map editor only set or read PipeType on this class, so they are unaffected. The map export writes the pipe type as before, and I leave the new settings out of it, so they belong to the prefab or scene object. A test should pin the default blend at a quarter of the way, the two-second case with a half hold, a zero duration still ending with the new look at alpha 1, and a hold of 1 leaving the old sprites at alpha 1 until they are hidden.

@@ -11,6 +11,13 @@
 
 [System.Serializable]
 public class NeutralSewer : Building, INeutral {
+
+    // Length in seconds of the fade from the old look to the new one.
+    public float FadeSeconds = 1f;
+
+    // Share of the fade, from 0 to 1, during which the old look stays fully opaque. At 0 both looks
+    // blend from the start. At 1 the old look stays solid until it is hidden at the end.
+    public float OldLookHold = 0f;
 
     private int _pipetype;
 
@@ -83,36 +90,43 @@
 		SpriteRenderer spr_ = null;
 		
 		float tmr = 0;
-		// The two sets of sprites fade in opposite directions. For example, at tmr 0.25 the broken
-		// sprites have alpha 0.75 and the worked sprites have 0.25.
+		// The lower limit avoids a division by zero and lets the loop run at least once.
+		float duration = Mathf.Max(FadeSeconds, 0.01f);
+		float hold = Mathf.Clamp01(OldLookHold);
+		// tmr is the finished share of the fade. The two sets of sprites fade in opposite
+		// directions. For example, without a hold, at tmr 0.25 the broken sprites have alpha 0.75
+		// and the worked sprites have 0.25.
 		while (tmr<1) {
-			tmr+=Time.deltaTime;
+			tmr+=Time.deltaTime/duration;
+			float fadeIn = Mathf.Clamp01(tmr);
+			// Stays at 1 until the hold has passed, then falls to 0 over the rest of the fade.
+			float fadeOut = 1-Mathf.InverseLerp(hold, 1, tmr);
 			
 			foreach(tk2dSprite spr_dw in broken) {
 				spr = spr_dw;
 				Color b = spr.color;
-				b.a = 1-tmr;
+				b.a = fadeOut;
 				spr.color = b;
 			}
 			
 			foreach(tk2dSprite spr_upd in worked) {
 				spr = spr_upd;
 				Color b = spr.color;
-				b.a = tmr;
+				b.a = fadeIn;
 				spr.color = b;
 			}
 			
 			foreach(SpriteRenderer _spr_dw in broken_) {
 				spr_ = _spr_dw;
 				Color b = spr_.color;
-				b.a = 1-tmr;
+				b.a = fadeOut;
 				spr_.color = b;
 			}
 			
 			foreach(SpriteRenderer _spr_upd in worked_) {
 				spr_ = _spr_upd;
 				Color b = spr_.color;
-				b.a = tmr;
+				b.a = fadeIn;
 				spr_.color = b;
 			}
 			yield return null;
